Profile requests that overlap lose their callbacks. The service keeps a single pending callback, so when two screens ask for profiles before the first answer arrives, the first caller is never told its profiles are ready. The second caller may be told "success" while its own profiles have not arrived yet, and then be told again later. Each call that has to wait for the server should get exactly one answer, from the response that carries the profiles it asked for. A caller that goes away before the answer arrives also needs a way to withdraw its request.

Today `GetProfiles` begins by assigning its `callback` to `m_getProfileCallback`. That field is the only place a callback lives. It then collects into `requestIds` every id that is either absent from `m_cachedProfiles` or older than 300 `CurrentTimeStamp` units, or every cached id when `forceUpdate` is set. If nothing needs fetching it fires the stored callback with true straight away. The branch for `requestIds.size > 0` holds nothing. The caller's callback reaches the response only through that one shared field.

`OnProfileGot` parses the JSON array and replaces cache entries. Depending on the response type it fires `m_getProfileCallback` with `counter > 0` or with false. It does not know which call it answers. It fires whatever callback was stored last. The field comment already admits this: "a later GetProfiles call overwrites an earlier one."

Here is a concrete case. Call A asks for id 1 and call B asks for id 2 before anything comes back. The field now holds B's callback. A's response parses id 1, `counter` is 1, and B's callback fires with true even though profile 2 is not cached yet. A's callback never fires. B's own response then fires B a second time. A caller that reads `this[2]` inside its callback gets `UserProfile.Empty ()` on the first call. I want A to fire once when id 1 arrives and B to fire once when id 2 arrives.

The fix is to keep one record per waiting call instead of one callback. A small private class, `PendingProfileRequest`, holds the callback and a `HashSet<ulong>` of the ids that call actually needs fetched. Those are the contents of `requestIds`, not the whole `userIds` argument, because the fresh ones are already cached. The records go into a `List<PendingProfileRequest>` in registration order. The old field is private, so replacing it breaks no other class. `System.Collections.Generic` is already imported, so both `List` and `HashSet` need no new import. `BetterList` is only walked with `foreach`, the way the file already walks it.

The response cannot carry a request token that this class controls. The only thing linking a response to a request is the set of ids in it. So `OnProfileGot` gathers the `userId` of every profile it parses into a `receivedIds` set, added right next to `counter ++`. When at least one profile parsed, every pending request whose ids overlap that set is answered with true and removed. `HashSet.Overlaps` does that test directly.

"At least one of its ids" keeps the present meaning of success. The existing comment says the result is true when at least one entry parsed, even if others were null. A request for ids 1 and 2 whose response parses only id 1 still gets true, as it does now. A request none of whose ids appear stays pending, because this response is probably someone else's.

The harder part is a response that cannot be matched by id. That is either a non-OK `responseType` or an OK response in which nothing parsed, so `counter` is 0. Today both fire the shared callback with false. With many requests waiting there is nothing in the payload to say whose failure it is. I answer the oldest pending request with false and remove it. Requests are most likely answered in the order they were sent, so the oldest is the best guess. It also guarantees that every failure response retires at most one waiting call. Failing every pending request would be worse: one broken response would falsely fail calls whose answers are still on the way, and their real answers would then find no one to tell.

I weighed a plain queue where every response answers the oldest request whatever it contains. That is simpler, but it gives the wrong answer whenever responses arrive out of order. Matching by id costs one set per request and is right in that case. The queue order is still there for the failure fallback. I also weighed firing all pending callbacks on every response. That reproduces today's early "success" for callers whose data has not arrived.

Ordering inside `ResolvePendingRequests` matters. I first collect the answered requests, then remove them from the list, and only then invoke their callbacks. A callback that calls `GetProfiles` again, for a retry or a follow-up screen, would otherwise change the list during enumeration. It could also have its brand-new request swept out with the old one. Firing afterwards means the new registration simply lands in the list and waits for its own answer. Callbacks fire oldest first, because the collection walks the list forward.

The no-fetch path changes only in which variable it uses. It now calls `callback.InvokeEvent(true)` on the parameter and registers nothing, since nothing will come back for it. Every id fresh still means immediate success with no pending entry.

Withdrawing a request is the other half of the feature. A screen that closes while waiting should not be called back into. `CancelProfileRequests` removes every pending request registered with a given callback, walking the list backwards so `RemoveAt` is safe. Callback identity is compared with `==`, which works for delegates and references alike. A profile that arrives after cancellation is still parsed and cached as usual; only the notification is dropped. The same callback registered twice is removed twice, which is what a leaving caller wants.

There are some edge cases and visible differences. Two calls both asking for id 1, one through `forceUpdate`, are both answered by the first response that carries id 1. The second response then finds no one waiting and fires nothing. Its data still refreshes the cache and `m_selfProfile`. A response that arrives with no pending requests at all no longer touches any callback, where before it re-fired the last stored one. A caller that relied on being called back more than once for one request will now be called exactly once. I also mend the header comment and the field comments, which describe the single shared callback, and the comment on the success invocation.

`GetSelfProfile` goes through `GetProfiles` unchanged, so it gains the same behaviour. The properties that other classes read, `Self` with its `furyLevel`, and the two indexers, are untouched. Those callers compile and behave as before.

A test should register A for id 1 and B for id 2, then deliver B's response first. Only B should fire, with true. Then deliver A's and only A should fire. A second test should register two requests and deliver a non-OK response. Only the older one should get false, and the younger should still succeed when its profiles arrive. A third should cancel a callback, deliver its response, and check that the callback stays silent while `this[id]` returns the new profile. The all-fresh path should still return true synchronously and leave nothing pending.

@@ -1,9 +1,10 @@
 /*
  * Caches user profiles by numeric id and keeps the local player's own profile, served through two
- * indexers and the Self property. GetProfiles picks the ids that are missing or stale and stores
- * the caller's callback in one shared field. OnProfileGot parses a JSON array into new profiles,
- * replaces cache entries, updates Self when the id matches PlayerStatus.UserId, and then fires
- * that stored callback. Unknown ids or codes yield UserProfile.Empty rather than null.
+ * indexers and the Self property. GetProfiles picks the ids that are missing or stale and, when a
+ * fetch is needed, keeps the caller's callback together with those ids until an answer comes.
+ * OnProfileGot parses a JSON array into new profiles, replaces cache entries, updates Self when
+ * the id matches PlayerStatus.UserId, and then fires the callbacks of the requests it answered.
+ * Unknown ids or codes yield UserProfile.Empty rather than null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,20 @@
 	private UserProfile m_selfProfile;
 
 	/// <summary>
-	/// Holds one pending callback, so a later GetProfiles call overwrites an earlier one.
-	/// </summary>
-	private MXAction<bool> m_getProfileCallback;
+	/// One GetProfiles call that still waits for the server: the ids it asked to fetch and the
+	/// callback to fire once a response carries any of them.
+	/// </summary>
+	private class PendingProfileRequest
+	{
+		public HashSet<ulong> userIds = new HashSet<ulong> ();
+		public MXAction<bool> callback;
+	}
+
+	/// <summary>
+	/// Pending requests in the order GetProfiles registered them, so concurrent calls keep their
+	/// own callbacks instead of overwriting a shared one.
+	/// </summary>
+	private List<PendingProfileRequest> m_pendingRequests = new List<PendingProfileRequest> ();
 
 	public UserProfile this [ulong userId] {
 		get {
@@ -75,8 +87,6 @@
 	public void GetProfiles (ulong[] userIds, MXAction<bool> callback, bool forceUpdate = false, bool polling = true)
 
 	{
-		m_getProfileCallback = callback;
-
 		BetterList<ulong> requestIds = new BetterList<ulong> ();
 		foreach (ulong userId in userIds) {
 			if (m_cachedProfiles.ContainsKey (userId)) {
@@ -92,9 +102,29 @@
 		}
 
 		if (requestIds.size > 0) {
+			// Remembers this call's ids and callback; OnProfileGot answers it when one of these
+			// ids comes back, independent of other calls made in the meantime.
+			PendingProfileRequest pending = new PendingProfileRequest ();
+			pending.callback = callback;
+			foreach (ulong requestId in requestIds) {
+				pending.userIds.Add (requestId);
+			}
+			m_pendingRequests.Add (pending);
 		} else {
 			// Every id was fresh in the cache, so success is reported without any fetch.
-			m_getProfileCallback.InvokeEvent(true);
+			callback.InvokeEvent(true);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every pending request registered with this callback, for callers that go away before
+	/// the answer arrives. Profiles that come in later are still cached.
+	/// </summary>
+	public void CancelProfileRequests (MXAction<bool> callback)
+	{
+		for (int i = m_pendingRequests.Count - 1; i >= 0; i--) {
+			if (m_pendingRequests [i].callback == callback)
+				m_pendingRequests.RemoveAt (i);
 		}
 	}
 	
@@ -104,6 +134,8 @@
 		EResponseType responseType = (EResponseType)(int)param [0];
 		string responseContent = (string)param [1];
 		int counter = 0;
+		// Ids parsed from this response, used to find the pending requests it answers.
+		HashSet<ulong> receivedIds = new HashSet<ulong> ();
 		if (responseType == EResponseType.OK) {
 			JSONObject jsonResponse = new JSONObject (responseContent);
 			for (int i = 0, iMax = jsonResponse.list.Count; i < iMax; i++) {
@@ -182,16 +214,51 @@
 						m_selfProfile = upf;
 					}
 					
+					receivedIds.Add (upf.userId);
 					counter ++;
 
 				}
 			}
 
-			// True if at least one entry parsed, even when other entries failed or were null.
-			m_getProfileCallback.InvokeEvent (counter > 0);
+			if (counter > 0) {
+				// Every pending request that asked for at least one parsed id gets true, even when
+				// other entries failed or were null.
+				ResolvePendingRequests (receivedIds);
+			} else {
+				// Nothing parsed, so the response cannot be matched by id; the oldest pending
+				// request is answered with false.
+				FailOldestPendingRequest ();
+			}
 
 		} else {
-			m_getProfileCallback.InvokeEvent (false);
-		}
+			FailOldestPendingRequest ();
+		}
+	}
+
+	private void ResolvePendingRequests (HashSet<ulong> receivedIds)
+	{
+		// Answered requests are taken out of the list before any callback runs, so a callback that
+		// calls GetProfiles again registers a fresh request that keeps waiting.
+		List<PendingProfileRequest> answered = new List<PendingProfileRequest> ();
+		foreach (PendingProfileRequest pending in m_pendingRequests) {
+			if (pending.userIds.Overlaps (receivedIds))
+				answered.Add (pending);
+		}
+		foreach (PendingProfileRequest pending in answered) {
+			m_pendingRequests.Remove (pending);
+		}
+		foreach (PendingProfileRequest pending in answered) {
+			pending.callback.InvokeEvent (true);
+		}
+	}
+
+	private void FailOldestPendingRequest ()
+	{
+		if (m_pendingRequests.Count == 0)
+			return;
+
+		PendingProfileRequest oldest = m_pendingRequests [0];
+		m_pendingRequests.RemoveAt (0);
+		oldest.callback.InvokeEvent (false);
 	}
 }
